The hero world panel only lights a border when the hero has unspent skill points. A player cannot see how many points are waiting, or whether they are general or monster points, without opening another screen. Let a panel prefab optionally show each count separately, hiding a count that is zero. Large counts should be shortened to a limit plus a plus sign, with the limit set per prefab and nine by default. Border and counts should be right as soon as the panel receives its structure. Prefabs without count labels must keep working.

The check asks the hero for two numbers, the available general skill points and the available monster skill points, and then throws most of that away. It compares each with zero, joins the comparisons with an or, and switches one border on or off. The information a player would like is in hand at that moment, but only a yes or no reaches the screen.

Two examples show the loss. With 2 general points and 0 monster points the present condition is true and the border is shown. With 14 general points and 3 monster points it is also true, and the panel looks exactly the same. The first hero has one small choice to make and the second has a backlog in both kinds, yet nothing on the panel separates them.

What I want is a small readout next to the border. I choose two labels, one for each kind of point, over a single total. A total of 17 would be simpler to lay out, but the hero reports the two kinds through separate methods, so they are probably spent in separate places. Adding them together would hide the distinction that tells the player where to go next.

I also consider giving the border a different colour for each kind. The border is held as a plain GameObject here, so I would have to assume which graphic component it carries, and a colour still says nothing about how many points there are. Text labels answer both questions. The file already uses the Unity UI types for its icon and background, so Text brings no new import.

The labels have to be optional. Existing prefabs have no such references assigned, and for them the fields will be null. The method that fills a label therefore returns at once when there is no label, and such a panel shows only its border. A prefab may also assign just one of the two, and then only that kind is counted.

A world panel is small, so a long number could run out of its space. I add a limit with a default of 9, above which the label shows the limit and a plus sign. The comparison is strict: 9 points read "9" and 10 points read "9+". A limit of zero or less turns the shortening off, which gives a designer with a roomier layout a way to print the full number without another flag.

Going back to the examples, 2 general and 0 monster points still show the border, the general label reads "2", and the monster label is inactive. With 14 and 3 the border is shown, the general label reads "9+" and the monster label reads "3". With 0 and 0 the border is hidden, as it is now, and both labels are hidden too. If the limit is set to 0, the 14 is written out as "14".

Timing matters more for counts than it did for the border. According to the description at the top of the class, enabling the panel runs the check only if a structure has already been supplied. The world UI controller spawns the panel from a prefab and hands it a structure through SetStructure, so on a fresh, active panel enabling most likely comes first and that check is skipped. The counts would then stay blank until a level-up, a spent point or the next enable.

For that reason SetStructure runs the check itself once the structure and slot are stored. This is a change a caller can notice: the border may switch at that moment, where today it stays in whatever state it had. I think that is the right result, because a count beside a stale border would contradict it. The call sits after the missing-slot message, so a structure without a slot is still stored and still gets the check, which does not use the slot at all.

The labels also need a sane state before any check has run. A prefab will often carry sample text so that the layout can be judged in the editor, and that text must not appear in the game. Awake therefore shows both labels with zero points, which hides them. If a structure is supplied while the panel object is still inactive, Awake may run later and hide counts already filled in, but the check on enable follows with a structure present and puts them back.

When there is no hero, the check does nothing to the border today, and I keep the same rule for the labels by filling them inside the same hero condition. Clearing them there would make the two parts of the panel disagree. Because they start hidden, a panel that has never found a hero shows no count instead of a wrong one.

I read both counts into local variables before the condition, so that the border and the labels are decided from the same values. The old condition skipped the monster query when general points were above zero; now both are always asked. They look like simple getters, so that should make no difference, though it is worth a glance. I also take them to be whole numbers, which is probably so for points but has to hold for the local variables to compile.

The triggers themselves stay as they are. A level-up still runs the check, and other hero events still leave the panel alone; the comment there speaks only of the border, so I widen it to cover the counts. The sound code flashes the panel's icon and background, and neither image is touched by the labels, so that effect should carry on unchanged.

A test should use a panel with both labels assigned and a hero whose points can be set. It should pin down 2 and 0, 14 and 3, and 0 and 0, along with the edge at 9 and 10 and a limit of 0. It should also confirm that the border and counts are right directly after SetStructure on an enabled panel, without any event, and that sample text is hidden after Awake. A last case with no labels assigned should show the border switching as before and raise no exception.

@@ -1,10 +1,12 @@
 /*
  * Toggles a border on a hero world panel to show whether the player's hero has unspent skill
- * points. Awake gives the icon and background one shared copy of the icon material. While the
- * panel is enabled, it listens for hero skill events and hero events; spending a skill point or a
- * level-up runs the check again. Enabling the panel runs the check once, if SetStructure has
- * already supplied a structure. The check reads the current player's hero and leaves the border
- * unchanged when there is no player or hero.
+ * points, and writes the number of unspent general and monster points into two optional labels.
+ * Awake gives the icon and background one shared copy of the icon material and hides the labels.
+ * While the panel is enabled, it listens for hero skill events and hero events; spending a skill
+ * point or a level-up runs the check again. Supplying a structure through SetStructure runs the
+ * check, and so does enabling the panel, if SetStructure has already supplied a structure. The
+ * check reads the current player's hero and leaves the border and the labels unchanged when there
+ * is no player or hero.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,15 @@
     public Image icon;
     public Image bgIcon;
 
+    // Optional labels for the number of unspent points of each kind. A panel without them shows
+    // only the border.
+    public Text generalPointsText;
+    public Text monsterPointsText;
+
+    // Counts above this limit are shown as the limit followed by a plus sign. Zero or less turns
+    // the shortening off, so that every count is written in full.
+    public int maxPointsShown = 9;
+
     public bool HasStructure()
     {
         return thisStructure != null;
@@ -29,7 +40,8 @@
 
     /// <summary>
     /// A null argument is logged and the previous structure is kept; a structure that has no slot
-    /// is still stored, with a null slot.
+    /// is still stored, with a null slot. Storing a structure also brings the border and the point
+    /// counts up to date.
     /// </summary>
     public void SetStructure(Structure structure)
     {
@@ -46,6 +58,10 @@
         {
             LogUtils.LogError("structure was not null, but structure slot was null.");
         }
+
+        // A freshly spawned panel is enabled before it has a structure, so the check on enable
+        // has been skipped and has to be made up for here.
+        CheckDisplay();
     }
     public SlotInstance GetSlot()
     {
@@ -63,6 +79,10 @@
         Material mat = Instantiate(icon.material);
         icon.material = mat;
         bgIcon.material = mat;
+
+        // Sample text left in the prefab must not be seen before the first check.
+        ShowPoints(generalPointsText, 0);
+        ShowPoints(monsterPointsText, 0);
     }
 
     public void OnEnable()
@@ -99,7 +119,8 @@
     private void OnHeroEvent(object sender, EventArgs e)
     {
         HeroEventArgs args = e as HeroEventArgs;
-        // Only level-ups run the check again; other hero events leave the border as it is.
+        // Only level-ups run the check again; other hero events leave the border and the point
+        // counts as they are.
         if (args.EventType == HeroEventArgs.HeroEventType.LevelUp)
         {
             CheckDisplay();
@@ -131,9 +152,12 @@
         Hero hero = player.GetHero();
         if (hero != null)
         {
+            int generalPoints = hero.GetAvailableGeneralSkillPoints();
+            int monsterPoints = hero.GetAvailableMonsterSkillPoints();
+
             // Unspent general or monster points above zero show the border; when both counts are
             // zero, the border is hidden.
-            if (hero.GetAvailableGeneralSkillPoints() > 0 || hero.GetAvailableMonsterSkillPoints() > 0)
+            if (generalPoints > 0 || monsterPoints > 0)
             {
                 border.SetActive(true);
             }
@@ -141,7 +165,37 @@
             {
                 border.SetActive(false);
             }
-        }
+
+            ShowPoints(generalPointsText, generalPoints);
+            ShowPoints(monsterPointsText, monsterPoints);
+        }
+    }
+
+    /// <summary>
+    /// Writes a number of unspent points into a label and hides the label when there are none.
+    /// Does nothing when the prefab has no such label.
+    /// </summary>
+    private void ShowPoints(Text label, int points)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = FormatPoints(points);
+        label.gameObject.SetActive(points > 0);
+    }
+
+    /// <summary>
+    /// Shortens a count above maxPointsShown, so that it fits on the small world panel.
+    /// </summary>
+    private string FormatPoints(int points)
+    {
+        if (maxPointsShown > 0 && points > maxPointsShown)
+        {
+            return maxPointsShown.ToString() + "+";
+        }
+        return points.ToString();
     }
 
 }
